The hero controller only tracks owned heroes properly when the player's hero data already exists at start and never gets swapped for a new tree. If it is missing at start, changes are never followed, so heroes gained later stay unknown for the session, and walking the controller hands out a null hero. Entries under "hero" that are not heroes are skipped in one place, but break the ownership rebuild and inflate the owned count elsewhere. Owned heroes should follow the current data whenever it arrives, and every listing and count should agree on what a hero is.

The controller holds on to the "hero" subtree in m_heros, and today it picks that subtree up exactly once, in OnStart. If GetSubJsonTree("hero") gives null at that moment, OnStart returns before SetPropertyChangeEventListener is reached. Nothing retries afterwards, so the controller never hears about a hero that turns up later. That early return is the main cause of the problem.

A second weakness sits next to it. UpdateOwnHeros runs on each "hero" change, but it walks the m_heros reference taken at start. If the property controller puts a fresh tree under "hero" instead of altering the existing one, the rebuild reads the old tree and m_ownHeros faithfully reproduces stale data. I do not know how often the tree is replaced rather than modified in place, but the handler should not depend on the answer.

Take a player who starts with no hero data and then receives one hero, uid "u1" with config id "h1". Under the present lines OnStart leaves early, m_heros stays null and m_ownHeros stays empty, so "h1" is never recorded as owned. Reading ownHerosCount throws a NullReferenceException, because it goes straight to m_heros.Count. Under the new lines the listener is registered regardless, the count is 0 at first, and when the change arrives UpdateOwnHeros fetches the tree, m_ownHeros gains "h1" and the count becomes 1.

The straightforward way to get there is to make UpdateOwnHeros the only place that fetches the subtree. OnStart then just subscribes and calls it once with XEvent.Empty, as it already does for the first fill. Start and change go through the same path, so there is no special startup state left to get wrong. Fetching in both places would also work, but it leaves two assignments to keep in agreement.

For the period without hero data I prefer an empty JsonTree in m_heros over a null check in every reader. An empty tree expresses the truth, which is that the player owns nothing, and the existing loops give the right answer on it without extra branches. I start the field with one too, so a question asked before OnStart sees no heroes instead of a null reference. That tree is private to the controller and is never attached to the properties, so it cannot leak into the player's data.

The enumerator needs to change along with this. When m_heros is null it currently yields a single null and then stops, so a loop over the controller runs its body once with a hero that does not exist. With the field never null that branch would be dead, and its result is wrong anyway: no heroes should mean no iterations. A caller that loops over a player without heroes will notice the difference. It is worth checking that nobody treats that lone null as a signal, though I think that is unlikely.

The remaining disagreement is about what counts as a hero. The enumerator skips any entry whose value is not a JsonTree, so the file already expects such entries to be possible. UpdateOwnHeros casts with "as" and then calls GetString on the result with no such check, ownHerosCount reports the raw number of entries, and GetOwnHeros looks up every key and passes whatever comes back to the predicate.

Suppose the subtree holds "u1" and "u2" as proper heroes and "u3" with the plain value 0. Today the enumerator yields two heroes while ownHerosCount says 3. The rebuild is worse off: m_ownHeros has already been cleared when the cast of "u3" gives null, so the GetString call throws and the cache keeps only what was added before that entry. With the new lines the rebuild walks the controller itself, records both heroes and completes, and the count is 2.

Using the controller's own enumerator for the rebuild and for the count keeps the definition of a hero in one place. The count becomes a short walk instead of a property read, which is negligible for a collection the size of a hero roster. The guide code compares this number with 3, so a stray entry today could push a player with three heroes past that threshold too soon. With only real heroes under "hero" the number is the same as before.

GetOwnHeros cannot simply switch to that enumerator. It goes through GetHeroByUID, which probably does more than fetch the tree, such as completing the hero with its config, and the predicates passed in likely depend on that. So I keep the lookup by key and only add the same type test in front of it. For "u3" the predicate is then never called, where today it would probably receive null. A null predicate still adds nothing, because the condition that decides this is untouched.

Two heroes with the same config id still make Dictionary.Add throw during the rebuild. I leave that alone on purpose: deciding which of the two the config id should stand for is a game rule, and quietly choosing one would hide broken data. The comment on UpdateOwnHeros keeps saying so, next to the new statement that the subtree is fetched afresh each time.

One assumption has to be checked against the property controller: that a listener for "hero" may be registered while the property has no value, and that it fires when the value is first created. The name-based registration suggests both. If creation did not raise the event, the late heroes would still be missed and the remedy would belong on that side. If registering also fires the handler immediately, nothing breaks, since UpdateOwnHeros clears and refills and can run any number of times.

The comments need attention too. The description of m_heros says that OnStart returns before registering when it is null, the comment in OnStart says the cache stays empty in that case, and the header only mentions the cache being rebuilt. The first two become false and the last becomes incomplete, so they should describe the new behaviour. No public signature changes, and code that reads the count, walks the controller or passes a predicate compiles as it does now.

A test should start the controller without a "hero" subtree and check that enumeration gives nothing and ownHerosCount is 0, then add a hero, raise the change and check that it is owned by config id and counted. A second case should replace the whole subtree with another and expect only the new heroes. A third should mix a plain value in with two heroes and expect two from the enumerator, from the count and from GetOwnHeros with an accepting predicate, with that predicate never seeing null.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's hero data in step with the "hero" property subtree and answers queries about
  * it for other game code. OnStart loads the hero_grow experience table into a static map, caches
- * sibling controllers, and subscribes to changes of "hero" so the config-id cache is rebuilt
- * whenever that subtree changes. Heroes are reached two ways: by unique id straight from the
+ * sibling controllers, and subscribes to changes of "hero" whether or not the player has any
+ * heroes yet. Every change re-reads that subtree and rebuilds the config-id cache from it, so
+ * heroes that arrive late are followed too. Heroes are reached two ways: by unique id straight from the
  * property tree, or by config id through the cache, and both lookups attach the matching "object"
  * config as prototype on first use. Static helpers derive combat power, level-up experience,
  * lineup rows, sort order and quality names from config tables.
@@ -14,10 +15,11 @@
 public class HeroController : XActorBehaviour, System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<JsonTree>
 {
     /// <summary>
-    /// Live "hero" subtree from the property controller, keyed by hero unique id; when it is null,
-    /// OnStart returns before registering the change listener.
-    /// </summary>
-    private JsonTree m_heros;
+    /// Live "hero" subtree from the property controller, keyed by hero unique id. UpdateOwnHeros
+    /// fetches it again on every "hero" change; while the player has no hero data an empty tree
+    /// stands in for it, so it is never null.
+    /// </summary>
+    private JsonTree m_heros = new JsonTree();
     /// <summary>
     /// Same heroes keyed by their config "id" field, rebuilt by UpdateOwnHeros and used for
     /// ownership checks by config id.
@@ -58,12 +60,12 @@
         m_itemCtrl = this.gameObject.GetComponent<ItemController>();
         m_equipCtrl = this.gameObject.GetComponent<EquipController>();
         m_psCtrl = this.gameObject.GetPropController();
-        m_heros = this.gameObject.GetPropController().GetSubJsonTree("hero");
-
-        // Without a hero subtree the listener is never registered and m_ownHeros stays empty.
-        if (m_heros == null) return;
+
+        // Registered even when there is no hero subtree yet, so that heroes which arrive later
+        // are still noticed.
         m_psCtrl.SetPropertyChangeEventListener("hero", this, UpdateOwnHeros);
-        // Fills the cache now so ownership checks work before any change event arrives.
+        // Fetches the subtree and fills the cache now, so ownership checks work before any change
+        // event arrives.
         UpdateOwnHeros(XEvent.Empty);
     }
 
@@ -75,30 +77,32 @@
     };
 
     /// <summary>
-    /// Rebuilds the config-id cache from scratch on every "hero" change; two owned heroes sharing
-    /// one config id would make Dictionary.Add throw.
+    /// Fetches the current "hero" subtree and rebuilds the config-id cache from scratch, once at
+    /// start and then on every "hero" change; two owned heroes sharing one config id would make
+    /// Dictionary.Add throw.
     /// </summary>
     public void UpdateOwnHeros(XEvent e)
     {
+        // The subtree may have been created or replaced since the last call, so the old reference
+        // is not reused.
+        m_heros = m_psCtrl.GetSubJsonTree("hero");
+        if (m_heros == null)
+            m_heros = new JsonTree();
+
         m_ownHeros.Clear();
-        foreach (var kv in m_heros)
-        {
-            var jt = kv.Value as JsonTree;
-            m_ownHeros.Add(jt.GetString("id"), jt);
-        }
-    }
-
-    /// <summary>
-    /// Yields each hero subtree, skipping entries whose value is not a JsonTree.
+        // Walks this controller rather than m_heros, so entries that are not heroes are skipped.
+        foreach (JsonTree hero in this)
+        {
+            m_ownHeros.Add(hero.GetString("id"), hero);
+        }
+    }
+
+    /// <summary>
+    /// Yields each hero subtree, skipping entries whose value is not a JsonTree; yields nothing
+    /// while the player has no heroes.
     /// </summary>
     public IEnumerator<JsonTree> GetEnumerator()
     {
-        if (m_heros == null)
-        {
-            yield return null;
-            yield break;
-        }
-
         foreach (var i in m_heros)
         {
             if (i.Value is JsonTree == false)
@@ -225,6 +229,10 @@
         List<JsonTree> heroList = new List<JsonTree>();
         foreach (var i in m_heros)
         {
+            // Same test as in GetEnumerator, so pred only ever sees real heroes.
+            if (i.Value is JsonTree == false)
+                continue;
+
             JsonTree hero = GetHeroByUID(i.Key);
             // A null predicate adds nothing, so passing null returns an empty list rather than all
             // heroes.
@@ -239,7 +247,13 @@
     {
         get
         {
-            return m_heros.Count;
+            // Counts what GetEnumerator yields, so entries that are not heroes are left out.
+            int count = 0;
+            foreach (JsonTree hero in this)
+            {
+                ++count;
+            }
+            return count;
         }
     }
 
